Looking up the quality level for a device does more work than the answer needs. Each lookup allocates short-lived objects. An iOS generation without an entry costs a second search of the same table. On Android, the device name is string-compared even with tweaks that are not device-name tweaks, and the GPU-and-resolution string is built even when no tweak uses it. Please make these lookups cheap and free of their own garbage, so they can run during play without adding collector pressure. Every device must keep the quality it gets today, with the same precedence and the same iPhone6S fallback.

Both lookup methods are built on List.Find with lambdas. On iOS the lambda captures gen, so every call allocates a delegate plus the object that carries the captured value. On Android there are three such lambdas, capturing devName, gpuName and gen, so a call that falls through to the tier table creates three delegates. None of that helps find the answer. The tables are plain lists walked front to back, and a simple indexed loop visits the same entries in the same order without allocating anything.

The iOS method has a second cost. When no entry matches gen, it starts a fresh Find for DeviceGeneration.iPhone6S over the list it has just finished walking. The first walk has already passed that entry, so I can remember it on the way. Only the first iPhone6S entry may be kept, because Find returns the first match and a table with duplicates has to resolve as it does now.

On Android the main waste is the order of the conditions. The device-name predicate runs devName.CompareTo(pair.Key) first and looks at pair.TweakType second. CompareTo is a culture-aware string comparison, far dearer than comparing two enum values, and for a GPUAndResolution entry its result is thrown away. The GPU predicate has the same shape the other way round and compares gpuName with the keys of device-name entries. Testing the type first means each key is compared only with the string it is meant for.

The third item is QualityMapperUtils.GetQualityMapperGpuHDString. It is called whenever no device name matches, even if the tweak list holds no GPU entry at all and its result cannot matter. The device-name pass sees every entry before it gives up, so it can note whether any GPU tweak exists. If none does, both the string and the second walk are skipped. The helper probably only formats the GPU name and the resolution; I still have to check that nothing relies on it being called for a side effect.

I considered merging the device-name and GPU searches into one loop that tests both. That would need the GPU string before knowing whether a device name matches, and it would have to hold back a GPU hit until the end, since a device-name tweak anywhere in the list beats a GPU tweak placed before it. Two passes with a flag between them keep that precedence obvious. I also considered turning the lists into dictionaries, but they are public, serializable lists that can be refilled at any time, so an index would need invalidation that a short scan does not.

An ordinal comparison would be faster still than CompareTo, and I am leaving it alone on purpose. Culture-aware comparison can return 0 for strings that differ only in ignorable characters, so switching could make a tweak that applies today stop applying. Filtering by type removes the comparisons that are pointless, and the ones that remain give the result they give now.

Take a tweak list with a GPUAndResolution entry of quality "Medium" first and a DeviceName entry with key "DeviceA" and quality "Low" second, looked up on a device named "DeviceA". At present the name is compared with both keys, the second matches, and the answer is "Low". With the new loop the first entry only sets the flag, the second is compared once, and the answer is still "Low". With a list of device-name tweaks alone and a device named "DeviceB", the GPU string is built today and compared with every key for nothing; afterwards it is never built, and the tier table decides as before.

For iOS, take a table whose first entry is iPhone6S with "Medium" and whose second is some other generation with "High", and ask for a generation that is in neither. Today the first search tests two entries and the second tests one more before returning "Medium". The single loop tests the two entries, keeps the first as the fallback, and returns "Medium". If the table has no iPhone6S entry, reading Quality from a null reference throws today, and it throws in the same way afterwards; I am not changing that behaviour here.

One corner does move. If DeviceName were null, the present code fails on the first tweak of any type, whereas the new loop fails only on reaching a device-name tweak. No real device name resolves differently because of it. A null Key is harmless in both versions, since CompareTo(null) returns a positive number. The method signatures and the public lists stay as they are, which matters because QualitiesData creates both mappers and exposes them as properties.

Tests should pin down the ordering: a device-name tweak listed after a matching GPU tweak still wins, the first of two duplicate entries wins in each table, and Android still returns null when nothing matches. For iOS, the cases worth having are an exact match placed after the iPhone6S entry and a missing generation with two iPhone6S entries. An allocation check on the iOS lookup would guard the main purpose; on Android it should allow for whatever DeviceName and the GPU helper allocate themselves. The file's opening comment should also say when the GPU string is built, since that is now part of how the lookup works.

@@ -2,7 +2,8 @@
  * Serializable lookup tables that map a device to a quality level name. iOS devices are matched by
  * DeviceGeneration, falling back to the iPhone6S entry. Android devices are tried against exact
  * device-name tweaks, then GPU-and-resolution tweaks, then the performance-tier table. The Android
- * lookup returns null when nothing matches.
+ * lookup returns null when nothing matches. The GPU-and-resolution string is built only when the
+ * table holds a GPU tweak.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,24 @@
 
     public string GetSettingsForIOSDevice(UnityEngine.iOS.DeviceGeneration gen)
     {
-      IOSDeviceQualityMap deviceMap = IOSDevicesMap.Find ((IOSDeviceQualityMap pair) => pair.Generation == gen);
-      if (deviceMap != null) 
+      // One pass looks for gen and remembers the first iPhone6S entry for the fallback.
+      IOSDeviceQualityMap fallbackMap = null;
+      for (int i = 0; i < IOSDevicesMap.Count; i++)
       {
-        return deviceMap.Quality;
+        IOSDeviceQualityMap pair = IOSDevicesMap[i];
+        if (pair.Generation == gen)
+        {
+          return pair.Quality;
+        }
+
+        if (fallbackMap == null && pair.Generation == DeviceGeneration.iPhone6S)
+        {
+          fallbackMap = pair;
+        }
       }
 
       // A generation with no entry gets the quality mapped for iPhone6S.
-      return IOSDevicesMap.Find((IOSDeviceQualityMap p) => p.Generation == DeviceGeneration.iPhone6S).Quality;
+      return fallbackMap.Quality;
     }
   }
 
@@ -63,26 +74,41 @@
     public string GetSettingsForAndroidDevice(AndroidDevicePerformance gen)
     {
       string devName = PlatformManagement.CurrentDevice.DeviceName;
+      bool hasGpuTweaks = false;
       // CompareTo must return 0, so the key has to equal the device name, including case.
-      PreciseAndroidMap deviceNameMap = AndroidDevicesPreciseTweaking.Find ((PreciseAndroidMap pair) => devName.CompareTo(pair.Key) == 0 && pair.TweakType == TweakType.DeviceName);
-      if (deviceNameMap != null) 
+      for (int i = 0; i < AndroidDevicesPreciseTweaking.Count; i++)
       {
-        return deviceNameMap.Quality;
+        PreciseAndroidMap pair = AndroidDevicesPreciseTweaking[i];
+        if (pair.TweakType == TweakType.DeviceName && devName.CompareTo(pair.Key) == 0)
+        {
+          return pair.Quality;
+        }
+
+        hasGpuTweaks |= pair.TweakType == TweakType.GPUAndResolution;
       }
 
       // A "Mali-G72 MP3" GPU on an HD screen gives the key "mali-g72mp3HD".
-      string gpuName = QualityMapperUtils.GetQualityMapperGpuHDString();
-      PreciseAndroidMap gpuMap = AndroidDevicesPreciseTweaking.Find ((PreciseAndroidMap pair) => gpuName.CompareTo(pair.Key) == 0 && pair.TweakType == TweakType.GPUAndResolution);
-      if (gpuMap != null) 
+      if (hasGpuTweaks)
       {
-        return gpuMap.Quality;
+        string gpuName = QualityMapperUtils.GetQualityMapperGpuHDString();
+        for (int i = 0; i < AndroidDevicesPreciseTweaking.Count; i++)
+        {
+          PreciseAndroidMap pair = AndroidDevicesPreciseTweaking[i];
+          if (pair.TweakType == TweakType.GPUAndResolution && gpuName.CompareTo(pair.Key) == 0)
+          {
+            return pair.Quality;
+          }
+        }
       }
 
       // Entries are searched in list order and the first match wins.
-      AndroidDeviceQualityMap deviceMap = AndroidDevicesMap.Find ((AndroidDeviceQualityMap pair) => pair.Generation == gen);
-      if (deviceMap != null)
+      for (int i = 0; i < AndroidDevicesMap.Count; i++)
       {
-        return deviceMap.Quality;
+        AndroidDeviceQualityMap pair = AndroidDevicesMap[i];
+        if (pair.Generation == gen)
+        {
+          return pair.Quality;
+        }
       }
 
       return null;
